A camera's stream list can come back incomplete. If building it fails partway on the first read, later reads quietly return only the streams gathered so far. A second thread reading during that first build can also see a partial list. A reader should get either the whole list or the error, every time, because missing streams otherwise look like a genuine configuration.

The StreamList getter assigns _streamList to a new, empty StreamCollection and only then loops over the record's streams, adding each one to the field. The null check at the top is the only test of whether the cache is ready, so it passes as soon as the empty collection exists. From then on "not null" is taken to mean "complete", which is untrue until the loop has finished.

That goes wrong on a single thread whenever the loop throws. Take a Streams array holding stream A, a null entry and stream B. Today the first read adds A and then throws a NullReferenceException on info.StreamId. The second read finds the field set and returns a collection with A alone, with no sign that B was dropped. With the build kept apart from the field, the first read throws the same exception, the field stays null, and the second read builds again and throws again. A caller that retries after such a failure will notice that difference, and it is the one I want. An exception from the Stream constructor follows the same path.

Threads suffer from the same ordering. With streams A and B, a second reader arriving after A is added gets a collection of one. Two readers that both see null can do worse: the loop goes through the field on every pass, so one thread may end up adding to the collection the other has just assigned, and the Contains check followed by Add can then collide on a repeated key. Hardware hands out its cameras as a ReadOnlyCollection of Camera, so several consumers probably hold the same instance.

I fill a local collection in a separate method and store it only when it is finished. A plain assignment at the end would cure the partial list, but two racing readers could then hold different collections with different Stream objects. Interlocked.CompareExchange keeps whichever finished collection arrives first, and the getter returns the field, so all readers share one. The loser's work is discarded, which is cheap for something that happens at most around the first read. A lock would avoid even that, but it needs another field and would be held while Stream objects are constructed. Skipping null entries would hide bad data and would not help with other failures, so I leave that behaviour alone.

The rules for what goes into the list do not change: the first stream wins for a repeated StreamId, order follows the array, and a null record or null array gives an empty list that is cached as well. A test should pin down that a record with a null entry throws on both the first and the second read, and that A, B, A yields A and B. It should also check that parallel first reads all see the full count and the same Stream instances.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 
 namespace VideoOS.Shared.ServerAPI;
 
@@ -42,8 +43,8 @@
 	public bool Browsable => _cameraInfo.BrowsableStream;
 
 	/// <summary>
-	/// On first read, builds the cache from the record's streams. A repeated StreamId keeps the
-	/// first stream seen, and a null record or null stream array leaves the cache empty.
+	/// Built on first read. The cache is set only once the collection is complete, so a failed
+	/// build is retried on the next read and concurrent readers all get the same full collection.
 	/// </summary>
 	private StreamCollection StreamList
 	{
@@ -51,21 +52,31 @@
 		{
 			if (_streamList == null)
 			{
-				_streamList = new StreamCollection();
-				if (_cameraInfo != null && _cameraInfo.Streams != null)
-				{
-					VideoOS.Shared.ServerAPI.Interface.ServerAPI.IStreamInfo[] streams = _cameraInfo.Streams;
-					foreach (VideoOS.Shared.ServerAPI.Interface.ServerAPI.IStreamInfo info in streams)
-					{
-						if (!_streamList.Contains(info.StreamId))
-						{
-							_streamList.Add(new Stream(ServerConfig, info));
-						}
-					}
-				}
+				Interlocked.CompareExchange(ref _streamList, BuildStreamList(), null);
 			}
 			return _streamList;
 		}
+	}
+
+	/// <summary>
+	/// Builds a collection from the record's streams. A repeated StreamId keeps the first stream
+	/// seen, and a null record or null stream array gives an empty collection.
+	/// </summary>
+	private StreamCollection BuildStreamList()
+	{
+		StreamCollection streamList = new StreamCollection();
+		if (_cameraInfo != null && _cameraInfo.Streams != null)
+		{
+			VideoOS.Shared.ServerAPI.Interface.ServerAPI.IStreamInfo[] streams = _cameraInfo.Streams;
+			foreach (VideoOS.Shared.ServerAPI.Interface.ServerAPI.IStreamInfo info in streams)
+			{
+				if (!streamList.Contains(info.StreamId))
+				{
+					streamList.Add(new Stream(ServerConfig, info));
+				}
+			}
+		}
+		return streamList;
 	}
 
 	/// <summary>
